The look-up tests run against whatever databases are connected, and they clear tables there without ever refilling them. After a run, the settings, admissions, sql profile and ot tables hold only test rows, two drug items are overwritten, and the local Config.txt has lost its hospcode line. A developer who then starts the program on that machine works with test data. After each test, passed or failed, the tables it changed and the config file should hold what they held before. If the file did not exist, it should be absent again. The existing checks stay as they are.

These tests prepare their data by force. The admission test runs delete from ipt and then inserts three rows, the settings tests do the same to hos_config, and others empty t_sql_profile and ot. The drug test is milder, since it deletes only icodes 1000001 and 1000002, but it then inserts its own rows under those codes. In none of these places is the earlier content saved, so whatever was there is gone once the first statement has run.

The config file gets the same treatment. The hospital code test writes Config.txt twice, and the second text is only the urlupdate line. If the file held hospcode=10999 and a few other lines before the run, it now holds urlupdate=x and nothing else, and readhospcode gives an empty string from then on. The test itself asserts that empty string, so the state it leaves behind is exactly the broken one.

The cause is that the class has a constructor that connects, but nothing that runs at the end. xUnit builds a new instance of the class for every test and calls Dispose on it afterwards, also when an assertion has failed. That is the natural hook, because clean-up lines at the bottom of each test would be skipped by the first failing Assert, which is the very moment when a developer goes on to look around in the database.

I want each test to say what it is about to change and leave the rest to the class. So a test calls KeepHos, KeepPhar or KeepConfig before its first write, and each of these pushes the steps that undo the change onto a stack. Dispose pops and runs them. A test that changes nothing pushes nothing and pays nothing, which is better than copying all five tables in the constructor for every single test.

For the tables I considered reading the rows into memory and inserting them again with parameters. executsql_intra could read the pharmacy side that way, but the hospital side would need a counterpart, and every column type would have to survive the trip through .NET values. A copy inside the database avoids both. Creating it with the like form and filling it with insert and select leaves dates, nulls and Thai text to the server, and the same few statements serve both databases through Db.Hos and Db.Phar.

A transaction rolled back at the end looks simpler, but it does not fit. The helpers under test probably open their own connections, as the static calls on ConnectionStr suggest, and they would not see rows that another connection has yet to commit. The data has to be really written, so it has to be really put back.

The order of the undo steps matters. Keep pushes the drop of the copy first, right after creating it, and pushes the refill only once the copy has been filled. Popped in reverse, the refill runs before the drop. If filling the copy fails, only the drop is pending and the untouched table is left alone. If the refill fails, the exception leaves Dispose before the drop is reached, so the copy with the real rows survives for someone to recover by hand.

A killed process is the one case that Dispose cannot cover. The table then still has test rows and keep_ipt, say, still has the real ones. On the next run I want the create statement to fail on the existing name and not quietly reuse or replace the copy, because replacing it would store the test rows as if they were the originals. That is why there is neither an if not exists nor a drop beforehand. It relies on Db.Hos and Db.Phar letting an SQL error through, which is probably so but still has to be checked.

With values, take an ipt that holds 300 admissions. Under the present lines it ends the run with 660001234, 670001234 and 670000099 and nothing more. With the copy in place, the test still sees exactly those three while it runs, so the short AN 1234 is still expected to give 670001234, and afterwards the 300 rows are back and keep_ipt is gone. An ipt that was empty before is empty again, since the refill deletes first and then inserts nothing.

For the config file I keep bytes, not text. The file may contain Thai in some older encoding, and a round trip through a string could alter it. With hospcode=10999 in it beforehand, the same bytes are written back and the code is readable again. If there was no file, the saved value is null and the undo step deletes the one the test made, so the machine does not gain a config file just because somebody ran the tests. The path now serves several places, so it becomes a constant.

There are costs to accept. The database user needs the right to create and drop tables, which is likely on a database whose tables may be emptied, but it should be confirmed. Copying a very large table takes time on every test that keeps it. Two runs against the same database at once would collide on the copy's name, though they already spoil each other's rows today. Values that loadconfig leaves in class_main are not put back either. They live only in the test process, and I keep this to what outlasts it.

The clean-up deserves tests of its own, because a silent failure there would go unnoticed. For a table, I read the joined names from ot, let a second instance keep and overwrite the table, and confirm that the single test row is what the query gives meanwhile. Once that instance is disposed, the query must give its earlier answer and no keep_ot may remain. The outer test must not keep ot itself, since the second copy would hit the same name.

For the file, the test keeps the real one first and then sets up two known states: one holding hospcode=10709 and one with no file at all. After an inner instance has written its own text and been disposed, the first state must read back exactly and the second must still have no file. The existing assertions keep their expected values, and the tests that change stored data gain only the call that announces what they are about to overwrite.

@@ -1,7 +1,9 @@
 /*
  * Checks the static look-ups and settings helpers of oi.opdipd, ConnectionStr and f_main against
- * the connected databases. Each test writes the rows or file it needs before calling the helper.
+ * the connected databases. Each test writes the rows or file it needs before calling the helper,
+ * and the tables and the file it changed get their earlier content back when it ends.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Xunit;
@@ -11,16 +13,57 @@
     /// <summary>
     /// The look-ups of oi.opdipd that the dispensing jobs rest on, and the start's hospital code.
     /// </summary>
-    public class OpdipdTests
+    public class OpdipdTests : IDisposable
     {
+        const string ConfigFile = @"c:\ConfigPharMS\Config.txt";
+
+        // The steps that put the tables and the file back. The last one pushed runs first.
+        readonly Stack<Action> undo = new Stack<Action>();
+
         public OpdipdTests()
         {
             Db.Connect();
         }
 
+        public void Dispose()
+        {
+            // A step that fails stops the rest, so a copy is dropped only once its rows are back.
+            while (undo.Count > 0) undo.Pop()();
+        }
+
+        void KeepHos(string table) { Keep(sql => Db.Hos(sql), table); }
+        void KeepPhar(string table) { Keep(sql => Db.Phar(sql), table); }
+
+        void Keep(Action<string> run, string table)
+        {
+            string copy = "keep_" + table;
+            // A copy left by a killed run holds the real rows. The create is meant to fail on it
+            // rather than replace it.
+            run("create table " + copy + " like " + table);
+            undo.Push(() => run("drop table " + copy));
+            run("insert into " + copy + " select * from " + table);
+            undo.Push(() =>
+            {
+                run("delete from " + table);
+                run("insert into " + table + " select * from " + copy);
+            });
+        }
+
+        void KeepConfig()
+        {
+            // Bytes, so that the encoding of the file does not matter. Null means there is no file.
+            byte[] earlier = File.Exists(ConfigFile) ? File.ReadAllBytes(ConfigFile) : null;
+            undo.Push(() =>
+            {
+                if (earlier == null) File.Delete(ConfigFile);
+                else File.WriteAllBytes(ConfigFile, earlier);
+            });
+        }
+
         [Fact]
         public void HnIsPaddedToTheHospitalLengthOnlyWhenItIsANumber()
         {
+            KeepPhar("hos_config");
             // hn_count 9 sets the length of the padding.
             Db.Phar("delete from hos_config");
             Db.Phar("insert into hos_config (id, hn_count) values (1, 9)");
@@ -34,6 +77,7 @@
         [Fact]
         public void ShortAnFindsTheLatestAdmissionAndUnknownTextStays()
         {
+            KeepHos("ipt");
             Db.Hos("delete from ipt");
             // Two admissions end in 1234. The test expects the short AN to resolve to the one with
             // the later regdate, 670001234.
@@ -71,6 +115,7 @@
         [Fact]
         public void DrugNameJoinsNameStrengthAndUnitsAndMissingGivesEmpty()
         {
+            KeepHos("s_drugitems");
             Db.Hos("delete from s_drugitems where icode in ('1000001', '1000002')");
             // The second drug has a null strength. The expected name then has a single space
             // between name and units.
@@ -84,6 +129,7 @@
         [Fact]
         public void FailingSqlIsProfiledAndGivesNoException()
         {
+            KeepPhar("t_sql_profile");
             Db.Phar("delete from t_sql_profile");
             // A query with a bad column gives an empty string rather than an exception, and so
             // does a query with no row.
@@ -96,6 +142,7 @@
         [Fact]
         public void PharmacyQueryTakesParameters()
         {
+            KeepPhar("ot");
             Db.Phar("delete from ot");
             Db.Phar("insert into ot (ot, name_ot) values ('1', 'เช้า'), ('2', 'บ่าย')");
             // The parameter dictionary binds @ot, so only the row with ot 2 comes back.
@@ -107,6 +154,7 @@
         [Fact]
         public void StartTakesTheHospitalSettingsThatTheScreensRead()
         {
+            KeepPhar("hos_config");
             Db.Phar("delete from hos_config");
             // finance_recive is stored as the number 2, and loadconfig is expected to give it as
             // the string 2.
@@ -122,12 +170,50 @@
         [Fact]
         public void HospitalCodeComesFromTheConfigFileLine()
         {
+            KeepConfig();
             // The hospcode line is found among other lines. When it is missing, an empty string
             // comes back.
-            File.WriteAllText(@"c:\ConfigPharMS\Config.txt", "urlupdate=x\nhospcode=10709\n");
+            File.WriteAllText(ConfigFile, "urlupdate=x\nhospcode=10709\n");
             Assert.Equal("10709", f_main.readhospcode());
-            File.WriteAllText(@"c:\ConfigPharMS\Config.txt", "urlupdate=x\n");
+            File.WriteAllText(ConfigFile, "urlupdate=x\n");
             Assert.Equal("", f_main.readhospcode());
+        }
+
+        [Fact]
+        public void KeptTableHoldsItsEarlierRowsAfterTheTest()
+        {
+            string names = "select group_concat(name_ot order by ot) from ot";
+            string earlier = ConnectionStr.phar_scalar(names);
+            using (var test = new OpdipdTests())
+            {
+                test.KeepPhar("ot");
+                Db.Phar("delete from ot");
+                Db.Phar("insert into ot (ot, name_ot) values ('1', 'ดึก')");
+                Assert.Equal("ดึก", ConnectionStr.phar_scalar(names));
+            }
+            // The earlier rows are back and the copy is gone.
+            Assert.Equal(earlier, ConnectionStr.phar_scalar(names));
+            Assert.Equal("0", ConnectionStr.phar_scalar("select count(*) from information_schema.tables where table_schema = database() and table_name = 'keep_ot'"));
+        }
+
+        [Fact]
+        public void KeptConfigFileComesBackAndAMissingOneStaysMissing()
+        {
+            KeepConfig();
+            using (var test = new OpdipdTests())
+            {
+                File.WriteAllText(ConfigFile, "hospcode=10709\n");
+                test.KeepConfig();
+                File.WriteAllText(ConfigFile, "urlupdate=x\n");
+            }
+            Assert.Equal("hospcode=10709\n", File.ReadAllText(ConfigFile));
+            using (var test = new OpdipdTests())
+            {
+                File.Delete(ConfigFile);
+                test.KeepConfig();
+                File.WriteAllText(ConfigFile, "urlupdate=x\n");
+            }
+            Assert.False(File.Exists(ConfigFile));
         }
     }
 }
